When a Document Status Activity breaks one of its design-time rules, the error says what is wrong but is not tied to any property of the activity. The author has to read the text and then hunt through the property grid for the setting to change. Each of the validator's own rule errors should identify the property it concerns, so that the workflow designer can lead the author there. Wording, error numbers, severity, order and the rules themselves must stay as they are.

Every rule here reports its failure through the two-argument ValidationError constructor, which takes a text and an error number. That produces a proper error, but its PropertyName stays empty, so the only clue to the offending setting is the English sentence. The workflow library has a slot for exactly this: ValidationError also has a constructor taking a warning flag and a property name, and the designer can use that name to select the property from the error marker. The validator already knows which property each rule is about; it just never passes that on.

The missing status is simple, since the rule tests only Status, and Status is the name to give. The other four rules are conflicts between two properties, and an error can carry only one name. I use the property that the sentence itself says cannot be used: Broadcast for the three Broadcast conflicts, and UserAttribute for the clash with the user name. The alternative is to point at the other half, such as Automatic or UserName, which would spread the three Broadcast errors over different properties. But then the marker would disagree with the subject of its own text, and turning Broadcast off is the single step that settles all three.

I could add a separate error for each side of a conflict, but that would change how many errors the author gets for one mistake. Setting the name by repeating the four-argument constructor five times would also work, yet each call would then repeat the title format, the zero and the false. A small private method that takes the activity, the property name and the sentence keeps those in one spot and leaves each rule stating only what is particular to it. The conditions stay exactly as they are.

Take an activity titled Approve with a valid status, Broadcast and Automatic both true, and no user name or user attribute. Today the rules add one error, "Approve - Broadcast cannot be used in conjunction with Automatic.", with number 0 and no property name. Afterwards the text and number are identical, it is still not a warning, and PropertyName is "Broadcast". If the same activity has Status null as well, the status error still comes first, now with "Status", followed by the Broadcast one.

The text is now put together from the title and the sentence with the format "{0} - {1}", which gives the same string, including for a null title, where the prefix is simply empty. The names are string literals, in the way property names are commonly passed to this library, so renaming a property on the activity would not be caught by the compiler. DocumentStatusActivityV2 declares this class as its validator through an attribute, and the public surface it depends on does not move. Whether all of these properties are browsable in the grid still has to be checked on the activity; if one is not, the error remains as readable as it is now.

Tests should pin down, for each of the five rules, the full text, the number 0, IsWarning being false and the expected PropertyName. One more case should switch on Broadcast, Automatic, a user name and a non-empty user attribute together with a valid status, and expect four errors in the present order: three naming Broadcast, then one naming UserAttribute. The comment above the conflict rules, which describes how each error is formed, has to explain the choice of property too, and so does the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Checks a DocumentStatusActivityV2 at design time, adding its rule errors to those from the base
  * ActivityValidator. Null arguments and other activity types raise exceptions. The rules apply
- * only once the activity has a parent, and each failing rule adds its own error.
+ * only once the activity has a parent, and each failing rule adds its own error, which names
+ * the property it concerns so that the designer can lead the author to it.
  */
 using System;
 using System.Workflow.ComponentModel.Compiler;
@@ -26,29 +27,38 @@
 				// A status must be chosen and must not have StatusId -1. This is the same
 				// condition that makes the activity close without updating at run time.
 				if (activity.Status == null || activity.Status.StatusId == -1) {
-                    errors.Add(new ValidationError(string.Format("{0} - A Document Status Activity must be associated with a Document Status.", activity.Title),0));
+                    errors.Add(CreateRuleError(activity, "Status", "A Document Status Activity must be associated with a Document Status."));
 				}
 
 				// Broadcast cannot be combined with Automatic, with a non-empty user attribute or
 				// with a user name, and a user name cannot be combined with a user attribute. Each
-				// error is prefixed with the activity title and uses error number 0.
+				// error names the property that its text says cannot be used, so every Broadcast
+				// conflict points at Broadcast, and turning that off resolves them all.
 				if (activity.Broadcast && activity.Automatic) {
-                    errors.Add(new ValidationError(string.Format("{0} - Broadcast cannot be used in conjunction with Automatic.", activity.Title),0));
+                    errors.Add(CreateRuleError(activity, "Broadcast", "Broadcast cannot be used in conjunction with Automatic."));
                 }
 
                 if (activity.Broadcast && activity.UserAttribute != null && !string.IsNullOrEmpty(activity.UserAttribute.Attribute)) {
-                    errors.Add(new ValidationError(string.Format("{0} - Broadcast cannot be used in conjunction with User Attribute.", activity.Title),0));
+                    errors.Add(CreateRuleError(activity, "Broadcast", "Broadcast cannot be used in conjunction with User Attribute."));
                 }
 
                 if (activity.Broadcast && !string.IsNullOrEmpty(activity.UserName)) {
-                    errors.Add(new ValidationError(string.Format("{0} - Broadcast cannot be used in conjunction with User Name.", activity.Title),0));
+                    errors.Add(CreateRuleError(activity, "Broadcast", "Broadcast cannot be used in conjunction with User Name."));
                 }
 
                 if (!string.IsNullOrEmpty(activity.UserName) && activity.UserAttribute != null && !string.IsNullOrEmpty(activity.UserAttribute.Attribute)) {
-                    errors.Add(new ValidationError(string.Format("{0} - User Attribute cannot be used in conjunction with User Name.", activity.Title),0));
+                    errors.Add(CreateRuleError(activity, "UserAttribute", "User Attribute cannot be used in conjunction with User Name."));
                 }
             }
 			return errors;
 		}
+
+		// Builds the error for one failing rule. The text is prefixed with the activity title, the
+		// error number is 0 and it is not a warning. propertyName must be the name of a property of
+		// the activity, as the designer uses it to find the setting to change.
+		private static ValidationError CreateRuleError(DocumentStatusActivityV2 activity, string propertyName, string text) {
+			string errorText = string.Format("{0} - {1}", activity.Title, text);
+			return new ValidationError(errorText, 0, false, propertyName);
+		}
     }
 }
